The buffered report memory dialog can show an application name beside the wrong buffer. When a buffer has no readable name, or belongs to a logical device the current access point does not have, later names move up a row. A device without an LN0 leaves all remaining buffers marked as not used, and a buffer name with too few parts can make opening the dialog fail. An editor that has served an access point also keeps using it for connected access points. Each buffer should show its own application, looked up through the selected access point, and unmatched buffers should keep the "not used" text.

The job of SetApplicationName is to fill InitAppNames so that every buffer in InitBufNames has the name of the report application that uses it. The two arrays are parallel, so slot 2 of one has to describe slot 2 of the other. The present loop does not keep to that. It walks the buffer names with a foreach and writes through a separate counter, i_count, which follows different rules from the position of the name.

That counter moves forward once for every logical device whose inst equals the first part of the buffer name. A null name hits the continue before the counter is touched, and a name whose device is not among ldevices never reaches the increment. In both cases the position in InitBufNames has advanced and i_count has not, so every later result lands too early. Nothing corrects the gap afterwards.

Take three buffers, CTRL\LLN0\A, PROT\LLN0\B and PROT\LLN0\C, on an access point whose server has only the device PROT, where B belongs to an application called App1 and C to App2. Today the first name matches nothing and i_count stays 0. B then writes App1 into slot 0 and C writes App2 into slot 1, while slot 2 keeps the default. The user reads App1 beside the CTRL buffer and "not used" beside C, which is in use.

With the slot taken from the position of the name, the same input gives the default text in slot 0, App1 in slot 1 and App2 in slot 2. This matters because the dialog is where someone decides how much memory each buffer gets. A wrong label invites taking memory away from a report that needs it, and nothing on the screen would hint that the label is off.

The counter can also run the other way. If two entries in ldevices had the same inst, one buffer name would advance it twice, and with enough names the write would go past the end of InitAppNames. That is probably rare, since inst values ought to be unique, but it shows that repairing the increment alone is the wrong approach. Moving i_count++ to the end of the outer loop would still leave the null-name continue to deal with, so I prefer to have no second counter at all.

The next fault is the return when LN0 is null. It leaves the whole method, so one device without an LN0 costs every later buffer its application name, even if those buffers sit on perfectly complete devices. A missing LN0 only says that this device has no report control to offer. The search should move on to the next device, and the following names should be looked up as usual.

Name length is the third case. The code splits at backslashes and reads part 2 while comparing control Ids. For a name such as PROT\LLN0 the split gives two parts, so as soon as the device PROT has at least one report control, the access to index 2 throws and the dialog never appears. Such a name cannot identify a control, so it belongs with the unmatched buffers and should simply keep the default text.

To make these rules readable I want to separate two questions that are tangled in the nested loops: which report control a buffer name refers to, and where the answer is written. FindReportControl takes one name and the devices and returns the control or null. SetApplicationName then runs an indexed loop and writes slot i for name i. Once the search is a method of its own, stopping at the first matching control is a plain return and can no longer end the outer work by accident.

One result I leave alone on purpose. When the control is found but AppName2ReportCtrls has no entry for it, the slot receives null instead of the default text. The control exists, and the missing entry only means that no mapped application was found for it, so writing "not used" would claim more than the code knows. That null now goes into the slot of its own buffer, and I say so in a comment so nobody takes it for an oversight.

The choice of access point has a separate problem. m_PropDataAP and m_PropDataConAP are both fields, GetSclIED sets only the one that fits the instance, and neither is cleared. The lookup asks m_PropDataAP first. If one editor object handles an access point and then a connected access point, the second call still searches the server of the first. Whether the property grid reuses an editor across both kinds is something I would have to check, but the class should not depend on the answer.

I could set the other field to null in each branch, but both fields exist only so that an access point can be derived from them later, and GetSclIED already goes through that same access point to reach the IED. Storing it once in m_AccessPoint removes the precedence question altogether: the latest selection is the only one there is. In the connected case I set it to null before looking at ConnectedAP, so a connection without a target leaves nothing behind from an earlier call.

In that case ied stays null as it does now and the help namespace is still copied, so EditValue takes the same early exit. The comment there speaks of the field still being set, which stops being true, and the file header, the field documentation and the note above the GetSclIED call in EditValue describe the old pair as well. All of these have to say access point afterwards, because the order of calls still matters: m_AccessPoint must be filled before the names are looked up.

I am not widening the search to other access points of the same IED. Buffers that live on another one are probably the commonest source of unmatched names, and it would be pleasant to name their applications too, but that changes what the dialog promises and needs its own thought about servers that may be absent. For now such buffers show the default text in their own row. EditValue keeps its signature and the result it hands back, so the tests that call it with one service object as both context and provider are unaffected.

A test should pin the alignment first: an unmatched name ahead of two matched ones, and a null name in the middle, each checked slot by slot. Then come a device without LN0 placed before a complete one, a two-part name that yields the default text without an exception, and a matched control without an application that keeps its null. For the access point, a single editor instance should handle an access point and then a connected one with a different server, and the names must come from the second. An editor service that captures the dialog instead of showing it is probably the easiest way to observe all this.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid entry for an access point or connected access point open a modal dialog
  * showing the buffered report memory shares of the owning IED, then writes the result back.
- * EditValue drives the sequence. GetSclIED finds the IED and stores the property object and help
+ * EditValue drives the sequence. GetSclIED finds the IED and stores the access point and help
  * namespace in fields. StartDialog reads the IED's storage percentage privates into parallel
  * arrays and builds the dialog. After OK, ChangeMemUsageInfosForIed runs a command with the
  * dialog's table. SetApplicationName depends on the fields that GetSclIED sets, so GetSclIED has
@@ -40,12 +40,10 @@
         /// </summary>
         private DlgBufReportMemoryUsage m_frmBufferedReportSettings;    // Der Dialog, der alle Daten für den Dialog in sich hält
         /// <summary>
-        /// GetSclIED sets one of these depending on the instance type. SetApplicationName takes the
-        /// access point from m_PropDataAP first and uses the connected one only when m_PropDataAP
-        /// is null. Neither field is cleared between calls.
-        /// </summary>
-        NetzwerkFasSclAccessPoint m_PropDataAP;                 // Referenzen auf die Property-Objekte
-        NetzwerkFasSclConnectedAP m_PropDataConAP;              // des Access Points bzw. Connected Access Points
+        /// The access point behind the edited property object. GetSclIED replaces it for either
+        /// instance type, so SetApplicationName always searches the current selection.
+        /// </summary>
+        private Siemens.Siprotec.SclNET.SclAccessPoint m_AccessPoint;   // Access Point der aktuellen Auswahl
         /// <summary>
         /// Copied from the property object in GetSclIED and passed to the dialog in StartDialog.
         /// </summary>
@@ -100,7 +98,7 @@
                 return value;
             }
 
-            // Must run before StartDialog, because it fills m_PropDataAP or m_PropDataConAP and
+            // Must run before StartDialog, because it fills m_AccessPoint and
             // m_HelpProviderNamespace, which SetApplicationName and the dialog setup read.
             Siemens.Siprotec.SclNET.SclIED ied = GetSclIED(context);
             if (ied == null)
@@ -160,15 +158,13 @@
                     return null;
                 }
 
-                m_PropDataConAP = propDataConAP;
-
-                Siemens.Siprotec.SclNET.SclAccessPoint ap = null;
-                // When ConnectedAP is null, the field and help namespace are still set but ied
-                // stays null, and EditValue returns without showing the dialog.
+                // When ConnectedAP is null, m_AccessPoint and ied are both null afterwards. The
+                // help namespace is still set, and EditValue returns without showing the dialog.
+                m_AccessPoint = null;
                 if (propDataConAP.ConnectedAP != null)
                 {
-                    ap = propDataConAP.ConnectedAP.RefAccessPoint;
-                    ied = ap.Parent as Siemens.Siprotec.SclNET.SclIED;
+                    m_AccessPoint = propDataConAP.ConnectedAP.RefAccessPoint;
+                    ied = m_AccessPoint.Parent as Siemens.Siprotec.SclNET.SclIED;
                 }
 
                 m_HelpProviderNamespace = propDataConAP.GetHelpProviderNamespace();
@@ -182,9 +178,8 @@
                     return null;
                 }
 
-                m_PropDataAP = propDataAP;
-
-                ied = propDataAP.AccessPoint.Parent as Siemens.Siprotec.SclNET.SclIED;
+                m_AccessPoint = propDataAP.AccessPoint;
+                ied = m_AccessPoint.Parent as Siemens.Siprotec.SclNET.SclIED;
 
                 m_HelpProviderNamespace = propDataAP.GetHelpProviderNamespace();
             }
@@ -381,59 +376,64 @@
             for (int i = 0; i < InitAppNames.Length; i++)
                 InitAppNames[i] = Siemens.Fenbelia.IEC61850Msg.MessageTable.GetText("DefaultNameBase.NotUsed");
 
-            Siemens.Siprotec.SclNET.SclAccessPoint ap = null;
-            if (m_PropDataAP != null)
-                ap = m_PropDataAP.AccessPoint;
-            else if (m_PropDataConAP != null)
-                ap = m_PropDataConAP.ConnectedAP.RefAccessPoint;
-
-            char[] c = new char[] { '\\' };
-            int i_count = 0;
-
-            // Logical devices come from the server of whichever access point was chosen above.
-            Siemens.Siprotec.SclNET.SclLDevice[] ldevices = ap.Server.LDevices;
-
-            foreach (string s in InitBufNames)
-            {
-                if (s == null)
+            // Logical devices come from the server of the access point that GetSclIED stored.
+            Siemens.Siprotec.SclNET.SclLDevice[] ldevices = m_AccessPoint.Server.LDevices;
+
+            // Both arrays are parallel, so the name for buffer i always goes to slot i. Skipped
+            // and unmatched buffers do not shift the ones after them.
+            for (int i = 0; i < InitBufNames.Length; i++)
+            {
+                if (InitBufNames[i] == null)
                     continue;
-                // The buffer name is split at backslashes. Part 0 must equal the logical device
-                // inst and part 2 the report control Id. Example: A\B\C matches the device with
-                // inst A, then the control with Id C.
-                string[] sBufRptName = s.Split(c, 10);
-
-                foreach (Siemens.Siprotec.SclNET.SclLDevice item in ldevices)
-                {
-                    if (item != null)
-                    {
-                        if (sBufRptName[0] == item.inst)
-                        {
-                            Siemens.Siprotec.SclNET.SclLN0 ln = item.LN0;
-
-                            // This returns from the whole method, so all remaining names keep the
-                            // default text.
-                            if (ln == null)
-                                return;
-
-                            foreach (Siemens.Siprotec.SclNET.SclReportControl curCtlr in ln.ReportControls)
-                            {
-                                if (curCtlr.Id == sBufRptName[2])
-                                {
-                                    // If no application maps this control, the as-cast yields null
-                                    // and the slot holds null instead of the default text.
-                                    InitAppNames[i_count] = AppName2ReportCtrls[curCtlr] as string;
-                                    break;
-                                }
-                            }
-
-                            // i_count advances once for each logical device whose inst matches,
-                            // whether or not a control was found, and not for skipped null names.
-                            // It is the slot written in InitAppNames.
-                            i_count++;
-                        }
-                    }
-                }
-            }
+
+                Siemens.Siprotec.SclNET.SclReportControl ctrl = FindReportControl(InitBufNames[i], ldevices);
+                if (ctrl == null)
+                    continue;
+
+                // If no application maps this control, the as-cast yields null and the slot holds
+                // null instead of the default text, because the control itself does exist.
+                InitAppNames[i] = AppName2ReportCtrls[ctrl] as string;
+            }
+        }
+
+
+        /// <summary>
+        /// Ermitteln des Report-Controls, auf das sich der Name eines Puffers bezieht.
+        /// </summary>
+        /// <param name="bufName"></param>
+        /// <param name="ldevices"></param>
+        /// <returns>null, wenn kein passendes Report-Control existiert</returns>
+        private Siemens.Siprotec.SclNET.SclReportControl FindReportControl(string bufName, 
+            Siemens.Siprotec.SclNET.SclLDevice[] ldevices)
+        {
+            // The buffer name is split at backslashes. Part 0 must equal the logical device
+            // inst and part 2 the report control Id. Example: A\B\C matches the device with
+            // inst A, then the control with Id C.
+            string[] sBufRptName = bufName.Split(new char[] { '\\' }, 10);
+
+            // Without a part 2 the name cannot identify a report control.
+            if (sBufRptName.Length < 3)
+                return null;
+
+            foreach (Siemens.Siprotec.SclNET.SclLDevice item in ldevices)
+            {
+                if (item == null || item.inst != sBufRptName[0])
+                    continue;
+
+                // A device without LN0 has no report controls to offer; only this device is
+                // skipped.
+                Siemens.Siprotec.SclNET.SclLN0 ln = item.LN0;
+                if (ln == null)
+                    continue;
+
+                foreach (Siemens.Siprotec.SclNET.SclReportControl curCtlr in ln.ReportControls)
+                {
+                    if (curCtlr.Id == sBufRptName[2])
+                        return curCtlr;
+                }
+            }
+
+            return null;
         }    
 
         #endregion Methods
